On the hero selection screen, the popup that blocks a restricted character from playing and the popup that explains why a server is unavailable are each built by their own copy of the same code. Only the text shown differs. Keep that popup behaviour in one place so the two notices cannot drift apart. What players see, and when play is blocked, must stay exactly as it is.

Two click handlers end in the same sequence. When the selected character's restriction time is still ahead of the current time, the play handler looks up cFormMultiUse, and if it exists clears m_OnSelected, sets the content with the multiuse_0002 message, the character's m_sBenStr and a final argument of 1, and pops it up. When the selected server's m_Status is "-1", the server handler does the same with the server's m_Alias. The text is the only thing that varies, yet a maintainer has to compare both blocks line by line to be sure of that.

The part I most want in one place is the clearing of m_OnSelected. The form is fetched by type, so it is probably one shared instance, and a callback assigned for some other prompt would then still be attached when a notice opens. If one copy lost that line, closing a plain notice could run an unrelated action. I therefore add ShowNoticePopup, which takes only the text and owns the lookup, the null check, the callback reset, the title and the popup call. Passing the title or the callback as parameters would just move the repetition into the call sites, since both notices use the same title and want no callback. Any other popup on this screen that needs a callback or treats it differently should stay out of this, because folding it in could change what happens when it closes.

The blocking decisions stay in the handlers. The play handler still returns after the notice whether or not the form was found, so a missing popup form never lets a restricted character through. The server handler still sets btnPlay.m_bEnabled to false before it asks for the notice. One small ordering difference is that the text is now read before the form lookup instead of after the null check. That is harmless: m_SelServer has already been dereferenced for its status, and m_SelCharData for its restriction time. A null text is handed on to SetContent just as it is today.

Take a character whose restriction ends tomorrow and whose m_sBenStr is "wait". The present lines call SetContent with the multiuse_0002 message, "wait" and 1, then Popup, then return. The new lines make the same calls through the helper and return at the same point. For a server with status "-1" and alias "closed", the present lines disable btnPlay and show "closed" with a null callback, and the new lines do the same. A server with status "1" reaches neither popup in either version.

The existing protocol tests call OnBtnPlayClick and OnBtnServerClick directly, and both keep their signatures. A useful test would put a callback on the form beforehand, trigger each notice in turn, and check that m_OnSelected is null and the right text is passed. It should also check that a restricted character does not start the game, and that btnPlay is disabled for a "-1" server even when the form lookup gives null.

@@ -229,13 +229,7 @@
 				//如果時間還沒到
 				if (ex > now)
 				{
-					cFormMultiUse f = (cFormMultiUse)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMultiUse));
-					if (f != null)
-					{
-						f.m_OnSelected = null;
-						f.SetContent(main.g_StringTable.GetMessage("multiuse_0002"), m_SelCharData.m_sBenStr, 1);
-						f.Popup();
-					}
+					ShowNoticePopup(m_SelCharData.m_sBenStr);
 					return;
 				}
 			}
@@ -540,14 +534,22 @@
 		if (m_SelServer.m_Status == "-1")
 		{
 			btnPlay.m_bEnabled = false;
-			cFormMultiUse f = (cFormMultiUse)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMultiUse));
-			if (f != null)
-			{
-				f.m_OnSelected = null;
-				f.SetContent(main.g_StringTable.GetMessage("multiuse_0002"), m_SelServer.m_Alias, 1);
-				f.Popup();
-			}
-		}
+			ShowNoticePopup(m_SelServer.m_Alias);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a text that needs no answer in the cFormMultiUse popup. Does nothing when that form
+	/// is not registered.
+	/// </summary>
+	public virtual void ShowNoticePopup(string text)
+	{
+		cFormMultiUse f = (cFormMultiUse)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMultiUse));
+		if (f == null) return;
+		// Drops any callback left over from an earlier prompt, such as the delete confirmation.
+		f.m_OnSelected = null;
+		f.SetContent(main.g_StringTable.GetMessage("multiuse_0002"), text, 1);
+		f.Popup();
 	}
 	
 	public virtual ServerNode CheckRecentServer(string srv)
